The progress indicator tells people where they are only through how each segment is styled: unlit, lit or previous. A view that wants to show "2 of 3", print a number on a segment, or give a screen reader something to announce has nothing numeric it can safely bind to. Please let each segment tell its own one-based number, and let the indicator as a whole tell which segment it has reached, always within the actual number of segments, and whether it has moved past the last one. These values must notify like the existing ones, and segment styling must stay as it is.

The indicator expresses its position purely as a State on each segment: the segments before the last reached one are Previous, that one is Lit, the rest are Unlit. That is enough to colour a bar, but it is the only thing a SegmentItem carries, so a template cannot print a number on a segment, and nothing at this level says in plain terms "second of three". For anyone who cannot tell the colours apart, the position is effectively missing.

The raw count of reached segments is not a safe substitute. It can run past the total, in which case every segment counts as lying before the last reached one and all of them turn Previous. A label bound to that count would then read "4 of 3". Nothing distinguishes standing on the final segment from having finished, except by inspecting the last item or comparing the two counts. I want the view model to answer both questions itself, because it already holds both numbers that decide them.

I will add three values. SegmentItem gets a Number, written the same way as State and filled in where RebuildSegments creates the items, as i + 1. The indicator gets CurrentSegment, which is the reached count held between 0 and SegmentItems.Count, and IsComplete, which is true only when the count exceeds the number of segments. I keep the two apart because CurrentSegment alone gives the same answer on the last segment and beyond it.

An alternative would be clamping the reached count itself when it is assigned. I reject that: going past the total is the way all segments become Previous, so clamping would take that look away from any caller relying on it. I also avoid a ready-made sentence such as "Step 2 of 3", since wording and language belong to the view, and numbers can be formatted there in any way. Computed getters are another option, but they would need separate change notifications whenever either input moves. Storing the values and passing them through SetProperty, as State and Visibility already do, gives notification by the route the class uses today.

The natural place to set them is the end of UpdateSegmentStates. RebuildSegments finishes by calling that method, so a new total refreshes the position too, and the restyling for a changed count goes through the same method. Setting them after the loop means that anyone reacting to CurrentSegment or IsComplete finds the segments already restyled. The setters are private, because a position assigned from outside could contradict the segment states. Math needs the System namespace, so that import comes along.

Take three segments with a reached count of 2. Today the states are Previous, Lit, Unlit and nothing more. Afterwards the states are the same, the items carry 1, 2 and 3, CurrentSegment is 2 and IsComplete is false. With a count of 4, today all three are Previous and the only available number for the position is 4; afterwards they are still all Previous, while CurrentSegment is 3 and IsComplete is true. With a count of 3, CurrentSegment is also 3 but IsComplete is false, because the third segment is still Lit.

The edges need care. A count of 0 or below gives CurrentSegment 0. With no segments at all, a count of 1 would exceed the total and look finished, so IsComplete also requires at least one segment. Shrinking the total from 3 to 2 while the count is 3 makes the indicator complete with CurrentSegment 2, and raising it to 4 afterwards brings it back to 3 and not complete, since the count itself is untouched. A freshly constructed instance reports 1, matching its first lit segment.

Existing callers should notice nothing: NoSpecialReasonFreeViewModel receives a ProgressViewModel in its constructor, NoSpecialReasonPaidViewModel exposes one as Progress, and both keep compiling because every addition is a new member. Tests should pin the numbers on the items after a change of total, the counts 0, 2, 3 and 4 against three segments, the empty indicator, and that CurrentSegment raises a change notification when its value moves. Views that want the label still have to bind to it; that is separate work.

@@ -2,8 +2,11 @@
  * Drives a segmented progress indicator. The segment items are rebuilt when the total changes and
  * restyled when the number of reached segments changes. Segments before the last reached one are
  * Previous, that one is Lit, and the rest are Unlit. The constructor builds the initial three
- * segments with the first one lit.
+ * segments with the first one lit. The position is also published as numbers for labels and screen
+ * readers: each item carries its Number, and CurrentSegment and IsComplete describe the whole
+ * indicator.
  */
+using System;
 using System.Windows;
 using System.Collections.ObjectModel;
 
@@ -21,6 +24,17 @@
 
     public class SegmentItem : ViewModelBase
     {
+        private int _number;
+
+        /// <summary>
+        /// One-based position of this segment within the indicator.
+        /// </summary>
+        public int Number
+        {
+            get => _number;
+            set => SetProperty(ref _number, value);
+        }
+
         private SegmentState _state;
         public SegmentState State
         {
@@ -70,6 +84,30 @@
             }
         }
 
+        private int _currentSegment;
+
+        /// <summary>
+        /// One-based number of the last reached segment, held between 0 and the number of segments.
+        /// It is 0 while no segment is reached.
+        /// </summary>
+        public int CurrentSegment
+        {
+            get => _currentSegment;
+            private set => SetProperty(ref _currentSegment, value);
+        }
+
+        private bool _isComplete;
+
+        /// <summary>
+        /// True once progress has moved past the last segment, so that every segment is Previous.
+        /// Always false when there are no segments.
+        /// </summary>
+        public bool IsComplete
+        {
+            get => _isComplete;
+            private set => SetProperty(ref _isComplete, value);
+        }
+
         private Visibility _visibility;
         public Visibility Visibility
         {
@@ -91,7 +129,7 @@
 
             for (int i = 0; i < _totalSegments; i++)
             {
-                SegmentItems.Add(new SegmentItem());
+                SegmentItems.Add(new SegmentItem { Number = i + 1 });
             }
 
             UpdateSegmentStates();
@@ -111,6 +149,10 @@
                         ? SegmentState.Lit
                         : SegmentState.Unlit;
             }
+
+            // Set after the loop so that listeners find the segments already restyled.
+            CurrentSegment = Math.Max(0, Math.Min(_visibleSegments, SegmentItems.Count));
+            IsComplete = SegmentItems.Count > 0 && _visibleSegments > SegmentItems.Count;
         }
     }
 }
